The analytics event for a sign-in outcome says only how the sign-in ended. A player's first sign-in looks the same as one made after their access token expired, and a first failure looks the same as a fifth. That makes it hard to tell whether players are lost at first sign-in or at renewal.

Each sign-in outcome should also say whether it follows a token expiry and which attempt it is. Counting restarts after a success and when a token expires, but repeated expiry notices must not restart it. Existing event names and parameters, and the expiry event itself, stay as they are.

The handler turns each dispatcher event into one analytics event and remembers nothing between calls. `OnMarketingEvent` builds a fresh dictionary every time, and the fields of the class are only collaborators. Success, failure and cancellation all end in the shared "pgsAuthorization" send, while expiry goes out as "pgsAccessTokenExpired" and returns early. Whatever links those events in time is lost unless somebody rebuilds it from the event stream afterwards.

That matters because the outcomes mean different things in different situations. A failure right after a token expiry concerns a player who had access and is about to lose it. A failure with no expiry before it probably concerns somebody signing in for the first time. This class already subscribes to both the expiry and the outcomes, so it is the natural place to connect them, and nothing new is needed from the dispatcher or from `Connect`.

Take an expiry followed by two failures, both with an `Error` result and the message "timeout". Under the present lines the expiry sends an empty parameter set, and each failure sends `pgsAuthorizationResult` as "Error" and `pgsAuthorizationError` as "timeout". The two failure events are identical, and neither mentions the expiry. With the new lines the first failure also carries `pgsAuthorizationAttempt` 1 and `pgsAuthorizationAfterExpiry` true, and the second carries 2 and true. If a success follows, it carries 3 and true, and the outcome after that starts again at 1 and false.

I keep two small pieces of state, a flag for the expiry and a count of outcomes in the current run. The count is raised when an outcome is reported, because the outcome is the only moment of an attempt that this class handles. So the number really means "the nth outcome of this run", and an attempt that never reports an outcome is not counted. That is a fair limit, and the field comment says it counts reported outcomes and does not promise more.

The order of work around a success needs care. The event for the success has to describe the run it ends, so the parameters are filled in first and the run is reset only afterwards. Resetting inside the success case of the switch would be shorter, but it would make every success report itself as attempt 1 with no expiry, which hides exactly the recoveries I want to measure. I also reset before the send and not after it, so the state is already settled if the send raises an exception or leads to another event.

Failure and cancellation leave the flag alone. A player who cancels a renewal and tries again is still renewing, so the next outcome should still say that it follows an expiry. Only a success ends that condition.

Expiry has an edge case of its own. The same expired token may well be announced more than once, for instance if several calls discover it, though I would have to check the dispatching side to be sure. If each notice restarted the run, a failure, a second notice and another failure would both be reported as attempt 1. So the run restarts only when the flag is not already set. The expiry event still goes out for every notice with its empty parameter set, as it does today. When failures come first and the token expires later, the first notice does restart the count, since from then on the attempts are about renewal.

An alternative is a separate event name for renewals. That would take outcomes away from "pgsAuthorization" and break any count already built on that name. Extra parameters on the existing event are additive: the result and error values keep their keys and contents. The dictionary holds `object` values, so an int and a bool go in without conversion. I still want to confirm that the analytics sender serialises an int as a number, which it probably does.

The state lives in the instance. `Connect` constructs this object and calls its `Clear`, so a newly constructed instance begins with a count of zero and no expiry, which suits a fresh start. The constructor signature does not change, so that construction compiles as before. Two comments do need mending: the one at the top, which describes what the outcome event contains, and the one in the failure case, which gives two parameters as the whole of what a failure sends.

A test should feed events through the dispatcher and inspect what reaches analytics. It should pin the sequence above, including the reset after a success. It should also cover a repeated expiry between two failures, expecting attempts 1 and 2, and a cancellation during renewal that leaves the flag true. Finally it should check that the expiry event still has no parameters, because that is the easiest thing to break by filling in the new values too early.

@@ -2,7 +2,10 @@
  * Reports sign-in outcomes to analytics. The constructor subscribes one handler to four dispatcher
  * event types, and Clear unsubscribes the same four. Token expiry becomes "pgsAccessTokenExpired"
  * with no parameters. The other three types become "pgsAuthorization" with a
- * "pgsAuthorizationResult" value. SendPGSGameStartedEvent is called separately by its owner, and
+ * "pgsAuthorizationResult" value. Each of those also carries "pgsAuthorizationAttempt", its number
+ * within the current run of attempts, and "pgsAuthorizationAfterExpiry", which is true when the run
+ * began with an expired token. A success ends a run, and the first expiry notice begins a new one.
+ * SendPGSGameStartedEvent is called separately by its owner, and
  * it also reports the launch through AppsFlyerTracking when that object was supplied.
  */
 namespace Quaravel.Marketing
@@ -22,6 +25,14 @@
         /// </summary>
         private AppsFlyerTracking _appsFlyerTracking;
         private MarketingEventDispatcher _marketingEventDispatcher;
+        /// <summary>
+        /// True from an access token expiry until the next successful authorization.
+        /// </summary>
+        private bool _afterTokenExpiry;
+        /// <summary>
+        /// Number of authorization outcomes reported in the current run.
+        /// </summary>
+        private int _authorizationAttempts;
 
         public AuthorizationAnalyticsEvents(Connect pConnect, Analytics pAnalytics, AppsFlyerTracking pAppsFlyerTracking, UserManager pUserManager, MarketingEventDispatcher pMarketingEventDispatcher)
         {
@@ -65,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run of attempts, so the next outcome is reported as attempt 1.
+        /// </summary>
+        private void BeginAuthorizationRun(bool pAfterTokenExpiry)
+        {
+            this._afterTokenExpiry = pAfterTokenExpiry;
+            this._authorizationAttempts = 0;
+        }
+
+        /// <summary>
+        /// Counts the outcome being reported and adds its place in the current run.
+        /// </summary>
+        private void AddAttemptParameters(Dictionary<string, object> pEventParameters)
+        {
+            this._authorizationAttempts++;
+            pEventParameters["pgsAuthorizationAttempt"] = this._authorizationAttempts;
+            pEventParameters["pgsAuthorizationAfterExpiry"] = this._afterTokenExpiry;
+        }
+
         private void OnMarketingEvent(MarketingEventType pType, EventArgs pArgs)
         {
             var eventParameters = new Dictionary<string, object>();
@@ -81,8 +111,8 @@
                 case MarketingEventType.AuthorizationFailure:
                 {
                     var failure = pArgs as AuthorizationFailureEventArgs;
-                    // Failures send two parameters, the result's enum name and the service's
-                    // message. For example, an Error result with the message "timeout" gives
+                    // Failures add two parameters here, the result's enum name and the service's
+                    // message. For example, an Error result with the message "timeout" adds
                     // {pgsAuthorizationResult: "Error", pgsAuthorizationError: "timeout"}.
                     eventParameters["pgsAuthorizationResult"] = failure.Result.ToString();
                     eventParameters["pgsAuthorizationError"] = failure.ErrorMessage;
@@ -98,11 +128,26 @@
 
                 case MarketingEventType.AccessTokenExpired:
                 {
+                    // Only the first notice starts a renewal run. A repeated notice for a token
+                    // that is still expired must not restart the attempt count.
+                    if (!this._afterTokenExpiry)
+                    {
+                        this.BeginAuthorizationRun(true);
+                    }
+
                     // Expiry has its own event name and an empty parameter set, and returning
                     // skips the shared send below.
                     this._analytics.SendGameEvent("pgsAccessTokenExpired", eventParameters);
                     return;
                 }
+            }
+
+            this.AddAttemptParameters(eventParameters);
+            if (pType == MarketingEventType.AuthorizationSuccess)
+            {
+                // The success itself still belongs to the run it ends, so the reset comes after
+                // its parameters have been filled in.
+                this.BeginAuthorizationRun(false);
             }
 
             // The three authorization outcomes reach this single send, so each of them produces
